The host can only be driven by typing commands, and nothing it prints says whether the game did the right thing. A scripted run has to pipe text into standard input. It can only end by reading the printed tree by eye, and it always exits the same way.

I want the host to take a file of commands as its first argument, skip comment lines in it, and offer an `expect` command. That command checks whether an active object is at a path, optionally showing a given label or input text, or whether it is absent. The exit code should report whether every expectation held, so a scripted walk through the game can serve as a check.

Main reads its commands only from Console.ReadLine and ignores its args entirely. Its loop trims each line, skips blank ones, splits off the command word, dispatches, and then runs one PlayerLoop.Step. The only outputs are what show, scene and pause print, and the error messages. Main is void, so the process exit code says nothing about the run. A scripted run today is therefore a shell redirect into standard input followed by reading the printed tree by eye. Nothing in the command set lets a script state what it expects to see.

Two things are missing, and they belong together. The first is a way to hand the host a file of commands, with room for comments, so a walk through the game can live in a file next to the tests. The second is a command that checks the screen and feeds a result into the exit code. A file of commands with no checks is only a replay. Checks with no file and no exit code are only typed by hand. So I am adding both in one change.

For the input source, the first argument names a script file. If it is given, Main opens it with File.OpenText; otherwise it keeps using Console.In. I check File.Exists before Launch, print "no script file" and return 2. That way a wrong name costs no launch and is told apart from a failed expectation, which returns 1. The loop reads from that TextReader instead of Console.ReadLine. Reading stops when the script runs out, exactly as it stops today when standard input closes.

Lines starting with '#' are skipped just like blank lines, so they cost no frame. The '#' cannot be confused with click's PATH#N form, because every real line starts with a command word. In script mode each command is echoed as "> line" before it runs. The output then reads alongside the commands, which matters once the output is the only record of a run. Interactively the user has just typed the line, so there is no echo.

I change Main to return int. When the game sets Application.quit or the input ends, it returns after the loop. The quit case returns the same code instead of a bare return. Both paths go through one small helper that prints how many expectations failed, if any, and returns 1 or 0. The quit case still skips the trailing Step, so the comment about it stays true. No other code calls Main, so the signature change only affects how the process exits.

Next, the expect command. Click already knows how to find an active object from a path, including the PATH#N form that walks FindObjectsOfType and matches "/" + PathOf(g, null) by suffix. Expect needs exactly that lookup. I lift it out of Click into a FindActive helper that returns the object or null. Click keeps its own "no active object" message and SendMessage call, so press, release and click behave as before.

Expect has three forms. "expect !PATH" holds when FindActive finds nothing, which covers a window that should have closed. "expect PATH" holds when an active object is there. "expect PATH TEXT" also requires that the object shows TEXT. The shown value is a UILabel's text or a UIInput's value, whichever of those two components comes first on the object. It is read through the existing Is and Member helpers, just as Print reads them for show, and compared ordinally as a string. Convert.ToString turns a null label text into "", so an empty label compares as empty instead of looking like a missing widget.

Splitting the path from the text is the one design choice here. Type already faces the same problem. It tries prefixes ending at a space from the shortest up and settles on the first one that names an object. That suits Type, because the text it types is the free part. For expect it is wrong. A line like "expect UI Root/lottery/time" would try "UI" first; if a top-level object named "UI" ever existed, the remainder would be taken as text. More importantly, a plain path check with spaces in it must work whole.

So expect tries the whole line as a path first. It then walks prefixes from the longest down using LastIndexOf(' ', i - 1), taking the rest after the chosen space as the text. Take "expect UI Root/lottery/time 0". Today it prints "unknown command: expect (...)", runs one frame and records nothing. With the change, "UI Root/lottery/time 0" is looked up and not found. The prefix "UI Root/lottery/time" is found, so text is "0". The check prints "ok expect UI Root/lottery/time \"0\"" when the label shows 0. Otherwise it prints "failed expect UI Root/lottery/time \"0\": shows \"…\"".

For "expect UI Root/lottery/time" alone, the whole line names the object, so no text is checked. For a row in a list, "expect grid/row#2 Ready" fails the whole-line lookup because the PATH#N pattern needs the digits at the end. The prefix "grid/row#2" then matches that pattern and reaches the N-th active row.

Edge cases come next. With an empty rest, FindActive("") gives nothing and LastIndexOf returns -1. The loop never runs, so the result is "failed expect : no active object". That is a failure, not a crash, which is right for a malformed line. An object that has neither a label nor an input fails a text check with ": no label or input" rather than being silently compared against nothing. The negated form takes no text, everything after the "!" being the path, because "this object should be gone" is the only sensible meaning of "!". Every expect still costs the frame that follows each command, so the check sees the state before that frame, just as show does.

I did consider folding the checks into show, for example by diffing its printed tree against a file. That ties scripts to the exact indentation and to every unrelated widget on screen, and one moved label would break every script. Path-and-text checks only pin what a script cares about. Making the expectation result part of the exit code, rather than only printing it, is what lets a build step run a script and stop on failure. Scripts are otherwise untouched: show, click, tap, wait and the rest keep their output and frame counts.

The header comment, Main's summary, the loop's end comment and the unknown-command help list all describe the command set or the input source. I update each so none of them claims standard input is the only source or leaves expect out.

A test should pin several things. An expect on an existing active path prints ok and keeps the exit code at 0. A text mismatch prints failed with the shown value and makes the run return 1. "!PATH" holds for a path that is absent. The longest-prefix split keeps a spaced path such as "UI Root/…" whole when no text follows. A '#' comment line runs no frame. A missing script file returns 2 without launching. Launch and Tap, which the tests already call directly, are not changed.

@@ -1,7 +1,9 @@
 // The start: plays the Unity player's part. It sets the working folder, creates the "logo" scene,
-// runs frames, creates each scene the game loads from the table below, and reads commands on
-// standard input between frames: show, click PATH, press PATH, release PATH, type PATH TEXT, tap X Y,
-// wait SECONDS, pause, resume, scene, quit.
+// runs frames, creates each scene the game loads from the table below, and reads commands between
+// frames, on standard input or from the script file named as the first argument: show, click PATH,
+// press PATH, release PATH, type PATH TEXT, tap X Y, wait SECONDS, pause, resume, scene,
+// expect PATH [TEXT], expect !PATH, quit. A line starting with # is a comment. The exit code tells
+// whether every expect held, so a script run can stand as a check.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -230,12 +232,18 @@
 	static readonly List<Assembly> assemblies = new List<Assembly>();
 
 	/// <summary>
-	/// Reads one command per line from standard input. After each command it advances exactly one
-	/// frame, so the game sees every command between two frames, as input would arrive in a running
-	/// player.
+	/// Reads one command per line from standard input, or from the script file given as the first
+	/// argument. After each command it advances exactly one frame, so the game sees every command
+	/// between two frames, as input would arrive in a running player. It returns 0 when every
+	/// expect held, 1 when any failed, and 2 when the script file does not exist.
 	/// </summary>
-	static void Main(string[] args)
-	{
+	static int Main(string[] args)
+	{
+		// The script file is checked before the game starts, so a wrong name costs no launch and
+		// is told apart from a failed expect by its own exit code.
+		string script = args.Length > 0 ? args[0] : null;
+		if (script != null && !File.Exists(script)) { Console.WriteLine("no script file " + script); return 2; }
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
 		// Walks up from the current directory to the first folder holding Game.slnx. If no
 		// ancestor has it, Path.GetDirectoryName returns null at the filesystem root and the loop
 		// stops there.
@@ -252,12 +260,18 @@
 		// argument.
 		PlayerLoop.Run(1f);
 		string line;
-		// The loop ends when the game sets Application.quit, when standard input closes (ReadLine
-		// returns null), or on "quit".
-		while (!Application.quit && (line = Console.ReadLine()) != null)
+		// Each expect that does not hold is counted here and decides the exit code.
+		int failed = 0;
+		// The loop ends when the game sets Application.quit, when the input (standard input or the
+		// script) ends (ReadLine returns null), or on "quit".
+		while (!Application.quit && (line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
-			if (line.Length == 0) continue;
+			// Blank lines and comments cost no frame. A "#" inside a line (click PATH#N) is not a
+			// comment, because every command line starts with its command word.
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			// A script's commands are echoed, so its output reads alongside them.
+			if (script != null) Console.WriteLine("> " + line);
 			int space = line.IndexOf(' ');
 			// The command is the text before the first space, and rest is everything after it,
 			// trimmed. For example, "type UI Root/name hello world" gives command "type" and rest
@@ -277,14 +291,24 @@
 				case "pause": Pause(true); break;
 				case "resume": Pause(false); break;
 				case "scene": Console.WriteLine("scene " + Application.loadedLevelName); break;
+				case "expect": if (!Expect(rest)) failed++; break;
 				// Returns without the trailing Step, so quitting advances no further frame.
-				case "quit": return;
-				default: Console.WriteLine("unknown command: " + command + " (show, click PATH, press PATH, release PATH, type PATH TEXT, tap X Y, wait SECONDS, pause, resume, scene, quit)"); break;
+				case "quit": return Finish(failed);
+				default: Console.WriteLine("unknown command: " + command + " (show, click PATH, press PATH, release PATH, type PATH TEXT, tap X Y, wait SECONDS, pause, resume, scene, expect PATH [TEXT], expect !PATH, quit)"); break;
 			}
 			// This runs after every command, including show, scene and unknown ones, so each input
 			// line costs one frame. Tap advances two more frames of its own before this one.
 			PlayerLoop.Step();
 		}
+		// The input ran out or the game quit: the expects decide the exit code as on "quit".
+		return Finish(failed);
+	}
+
+	// The exit code of a run: 0 when every expect held, else 1, after printing how many failed.
+	static int Finish(int failed)
+	{
+		if (failed > 0) Console.WriteLine("failed expects: " + failed);
+		return failed > 0 ? 1 : 0;
 	}
 
 	// What the player does at launch: the folders (the shipped files under root/data, the working
@@ -563,16 +587,22 @@
 	// (the rows of a list share their names).
 	static void Click(string path, string message = "OnClick", object value = null)
 	{
+		GameObject go = FindActive(path);
+		// A path that matches nothing prints a message. Otherwise the message goes to every script
+		// on the object, and objects without a receiver stay silent.
+		if (go == null) Console.WriteLine("no active object " + path);
+		else go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// The active object at a path as click and expect take it, or null when there is none.
+	static GameObject FindActive(string path)
+	{
 		// "PATH#N" picks the N-th match. For example, "grid/row#2" skips one active object whose
 		// full path ends in "/grid/row" and takes the next. A "/" is put in front of both sides so
 		// that "row" does not match "myrow".
 		Match nth = Regex.Match(path, "^(.*)#(\\d+)$");
-		GameObject go = !nth.Success ? GameObject.Find(path) : Object.FindObjectsOfType<GameObject>()
+		return !nth.Success ? GameObject.Find(path) : Object.FindObjectsOfType<GameObject>()
 			.Where(g => ("/" + PathOf(g, null)).EndsWith("/" + nth.Groups[1].Value.Trim('/'))).Skip(int.Parse(nth.Groups[2].Value) - 1).FirstOrDefault();
-		// A path that matches nothing prints a message. Otherwise the message goes to every script
-		// on the object, and objects without a receiver stay silent.
-		if (go == null) Console.WriteLine("no active object " + path);
-		else go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 	}
 
 	// Sets the UIInput value of the object (the first part of the words that names an active
@@ -634,6 +664,43 @@
 		return c.GetType().GetField(name)?.GetValue(c);
 	}
 
+	/// <summary>
+	/// Checks what the screen shows: "expect PATH" holds when an active object is at PATH,
+	/// "expect PATH TEXT" when it also shows TEXT (a label's text or an input's value), and
+	/// "expect !PATH" when no active object is there. PATH may be PATH#N as in click. It prints
+	/// "ok" or "failed" with the check and returns whether the check held.
+	/// </summary>
+	static bool Expect(string rest)
+	{
+		if (rest.StartsWith("!"))
+		{
+			string absent = rest.Substring(1).Trim();
+			bool gone = FindActive(absent) == null;
+			Console.WriteLine((gone ? "ok" : "failed") + " expect !" + absent + (gone ? "" : ": an active object is there"));
+			return gone;
+		}
+		// The whole line is tried as a path first, then ever shorter prefixes ending at a space,
+		// the words after the prefix being the text. Longest first, unlike type, because a path
+		// such as "UI Root/lottery/time" has spaces of its own and must be found whole.
+		GameObject go = FindActive(rest);
+		string path = rest, text = null;
+		for (int i = rest.LastIndexOf(' '); go == null && i > 0; i = rest.LastIndexOf(' ', i - 1))
+		{
+			go = FindActive(rest.Substring(0, i));
+			if (go != null) { path = rest.Substring(0, i); text = rest.Substring(i + 1); }
+		}
+		if (go == null) { Console.WriteLine("failed expect " + rest + ": no active object"); return false; }
+		if (text == null) { Console.WriteLine("ok expect " + path); return true; }
+		// The shown text is that of the first label or input on the object, as show prints it; a
+		// null text counts as empty.
+		Component widget = go.GetComponents<Component>().FirstOrDefault(c => Is(c, "UILabel") || Is(c, "UIInput"));
+		if (widget == null) { Console.WriteLine("failed expect " + path + " \"" + text + "\": no label or input"); return false; }
+		string shown = Convert.ToString(Member(widget, Is(widget, "UILabel") ? "text" : "value"), System.Globalization.CultureInfo.InvariantCulture);
+		bool held = shown == text;
+		Console.WriteLine((held ? "ok" : "failed") + " expect " + path + " \"" + text + "\"" + (held ? "" : ": shows \"" + shown + "\""));
+		return held;
+	}
+
 	// Prints the active objects under each "UI Root", and the windows put at the scene root (a
 	// LoadControl without a parent), with what NGUI's widgets show.
 	static void Show()
